In the album page list, a copy page's row only says which position its source page has, such as "3". Positions shift when pages move, and a bare number tells the user little, so they have to look up the other row to learn what is being copied. A list should be able to ask its rows to show the source page's title after that position, both when a row is created and later on. The title must follow renames of the source page, and an untitled source should show just the position. Rows that do not ask for it must look and behave as today.

The copy column is built by GetPageCopied. For a CopyPage it joins the fixed text "ListViewColumnCopyOfPage" and the 1-based position of the source page, and for any other page it returns an empty string. The source page itself is already in hand at that point through CopyOf, but only its index is used. So the column answers "which number" and never "which page", although the information is one property away.

That is weak in a list where positions move. If a user sees that row 5 copies page 3, they have to find row 3 and read its title to know what it means. The tool tip is refreshed when a title changes, so it probably carries the title already, but a tool tip needs hovering and shows one row at a time. The column is where rows are compared.

I want this to be opt-in. The text of the column is something existing lists display today, and a longer text could look cramped in a column sized for a number. A row built in the existing way must therefore keep producing exactly the present string. I keep the two-argument constructor and let it delegate with the choice switched off, and I add a three-argument one for callers that want the title from the start. The page selection dialog declares a PageListItem of its own, built from a page and an index; that is a separate type and needs nothing here.

A constructor argument alone would not be enough for a list that offers the choice as a view setting, because every row would have to be rebuilt. So there is also a read-write property, ShowCopySourceTitle. Its setter does nothing when the value is unchanged, and otherwise stores it and rewrites sub-item 2 at once, so the caller need not follow up with Refresh. By the time anyone can reach the setter the constructor has run ApplyPage, so the sub-item exists.

Order matters inside the constructor. ApplyPage fills the columns, so the choice has to be stored before that call, otherwise the first text would be built without the title. I put the assignment ahead of it and say why in a comment. The choice belongs to the row, not to the page, so SetPage leaves it alone: a reused row goes on showing source titles for whatever page it is given next.

I considered a separate fourth column for the source title, which the sub-item scheme would allow. That would oblige every list using these rows to add a column header, and it would be empty for all original pages. Appending to the existing copy text keeps the column count as it is. I also considered an enumeration with position only, title only and both. Title alone is ambiguous when two pages share a title, and nothing here calls for it, so a boolean says all that is needed.

The part that is easy to miss is renaming. The event handler currently updates sub-item 1 and the tool tip, which is right as long as the copy column depends only on a position. Once a source title appears in it, a rename would leave the old title standing there. A copy page's row already listens to its source page, so the event arrives and no new subscription is needed; the handler just has to rewrite sub-item 2 as well. I do that only when the title is shown. Rewriting it always would recompute the position on each rename for existing lists too, a small change in behaviour nobody asked for.

Take a copy page whose source is at index 2 and is titled "Summer". The present lines give "ListViewColumnCopyOfPage3". With the choice off the new lines give the same string, since the suffix is empty. With it on they give "ListViewColumnCopyOfPage3: Summer". If the source is then renamed to "Harbour", the handler rewrites the column to "ListViewColumnCopyOfPage3: Harbour" without a call to Refresh.

Now take the same copy page with a source whose title is null, empty or only spaces. A naive join would leave a dangling "ListViewColumnCopyOfPage3: ". The suffix is therefore empty for such a title and the column reads "ListViewColumnCopyOfPage3". A title with real content is appended as it stands, without trimming. An original page stays at the empty string whatever the setting, because the suffix is only requested inside the CopyPage branch.

A source that is no longer in the container is a separate matter. IndexOf probably returns -1 then, which the present arithmetic turns into position 0, and that number remains. The title would be added after it if there is one. I leave that as it is, since changing the number would alter rows that never asked for the title.

Two comments stop being accurate and need to follow. The description at the top says the row shows only the position of the copied page, so it has to mention the optional title. The note in ApplyPage names the members that address the columns by index, and the new setter joins them. That matters to whoever reorders the columns later, because the hard-coded 2 now also sits in the setter and the handler.

A test should pin the default first: a row from the two-argument constructor yields the position-only text, before and after a source rename. Then, with the title requested, it should check the combined text, the text after a rename, and the fall-back for null, empty and blank titles. Switching the property on and off again should restore the plain text immediately, and a row given another copy page through SetPage should still show the title. How much width the lists give this column still has to be checked before any of them turns the choice on.

@@ -1,8 +1,8 @@
 /*
  * Shows one album page as a row in a list view: the page's 1-based position, its title, and, for a
- * copy page, the position of the page it copies. The row listens to the page's title changes, and
- * a copy page's row also listens to its source page. Text and colour depend on whether the page is
- * a copy.
+ * copy page, the position of the page it copies, followed by that page's title when the row is told
+ * to show it. The row listens to the page's title changes, and a copy page's row also listens to its
+ * source page. Text and colour depend on whether the page is a copy.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +12,22 @@
 {
 	private PagesContainer _pagesContainer;
 	private Page _page;
+	private bool _showCopySourceTitle;
 
 	public PageListItem(PagesContainer pagesContainer, Page page)
+		: this(pagesContainer, page, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a row that, when showCopySourceTitle is true, names the source page of a copy page
+	/// by its title as well as by its position.
+	/// </summary>
+	public PageListItem(PagesContainer pagesContainer, Page page, bool showCopySourceTitle)
 	{
 		_pagesContainer = pagesContainer;
+		// Stored before ApplyPage, which already builds the text of the copy column.
+		_showCopySourceTitle = showCopySourceTitle;
 		ApplyPage(page);
 
 	}
@@ -25,6 +37,28 @@
 		return _page;
 	}
 
+	/// <summary>
+	/// Whether the copy column shows the source page's title after its position. The choice belongs
+	/// to the row and is kept when SetPage gives it another page. It has no visible effect on a page
+	/// that is not a copy.
+	/// </summary>
+	public bool ShowCopySourceTitle
+	{
+		get
+		{
+			return _showCopySourceTitle;
+		}
+		set
+		{
+			if (_showCopySourceTitle == value)
+			{
+				return;
+			}
+			_showCopySourceTitle = value;
+			SubItems[2].Text = GetPageCopied();
+		}
+	}
+
 	public void SetPage(Page value)
 	{
 		ApplyPage(value);
@@ -32,8 +66,8 @@
 
 	private void ApplyPage(Page value)
 	{
-		// The title and copy columns are added after the page-number text, so Refresh and
-		// OnPageContentChanged address them as sub-items 1 and 2.
+		// The title and copy columns are added after the page-number text, so Refresh,
+		// OnPageContentChanged and ShowCopySourceTitle address them as sub-items 1 and 2.
 		SubItems.Clear();
 		// Handlers on the previous page and its source are removed first, so a reused row stops
 		// reacting to pages it no longer shows.
@@ -108,11 +142,30 @@
 		return _page.Title;
 	}
 
+	private string GetCopySourceTitleSuffix(Page pageToCopy)
+	{
+		if (!_showCopySourceTitle)
+		{
+			return string.Empty;
+		}
+
+		string title = pageToCopy.Title;
+		// An untitled source is identified by its position alone, without a dangling separator.
+		if (title == null || title.Trim().Length == 0)
+		{
+			return string.Empty;
+		}
+
+		return ": " + title;
+	}
+
 	private string GetPageCopied()
 	{
 		if (_page is CopyPage)
 		{
-			return "ListViewColumnCopyOfPage" + ((_pagesContainer.IndexOf((_page as CopyPage).CopyOf) + 1)).ToString();
+			Page pageToCopy = (_page as CopyPage).CopyOf;
+			return "ListViewColumnCopyOfPage" + (_pagesContainer.IndexOf(pageToCopy) + 1).ToString()
+				+ GetCopySourceTitleSuffix(pageToCopy);
 		}
 
 		return string.Empty;
@@ -123,6 +176,11 @@
 		EventArgs e)
 	{
 		SubItems[1].Text = GetPageTitle();
+		// Without the source title the copy column depends on positions only and is left to Refresh.
+		if (_showCopySourceTitle)
+		{
+			SubItems[2].Text = GetPageCopied();
+		}
 		RefreshToolTipText();
 	}
 }
